The voice bar's mic and speaker buttons look the same in every run mode. Outside Online mode a mic click only shows a "cannot use voice" message, and a speaker click does nothing at all. Players get no visible hint that voice is unavailable. When the bar is refreshed, both buttons should look dimmed outside Online mode and normal in Online mode. The dim tint should be adjustable in the inspector.

Today the panel has two click handlers that both check `Cita_Game.Instance().IsRunMode(RunMode.Online)` before doing anything. When that check fails, `OnClick_Mic` shows a message and returns, while `OnClick_Speak` just returns with no feedback. `UpdateVoiceStates` only swaps sprites: it reads `GetMicStatus` and `GetSpeakerStatus` from the voice controller and picks the on or off sprite. Nothing about the buttons reflects whether voice can be used. In a non-Online game both buttons look exactly as they would online. The speaker button in particular looks clickable but is silently dead.

The run mode is already the single gate the click handlers use, so the look of the buttons should come from the same check. `UpdateVoiceStates` is the natural place to apply it. `Cita_Game` calls `panelVoice.UpdateVoiceStates()` to repaint the bar, so folding the new step in there means the existing call site picks it up without change. I put the logic in a small private helper rather than a new public entry point, so the panel's surface for other files stays the same. I considered disabling the buttons outright, for example by toggling a `Button`'s interactable flag. That would suppress the mic message, which is the only existing explanation the player gets, and it would rely on a component this file never touches. Tinting the `Image` keeps both click handlers exactly as they are. It also uses only the `Image` component the file already fetches from `objectPaimai` and `objectSpeaker`.

The dim colour becomes a serialized field with a default mid grey, `new Color(0.5f, 0.5f, 0.5f, 1f)`, so a designer can tune it per prefab. In the available case the helper restores `Color.white`. This assumes the button images use the default white tint in the prefab, which is probably true since the file only ever swaps sprites. If a prefab had a custom tint, this would reset it, and that still has to be checked. The helper runs after the sprite swaps, so sprite and tint always come from the same refresh. I deliberately do not call it from `Start`, because `Cita_Game` may not be ready when this panel starts. The first repaint from the game does the job.

Two examples. In a non-Online run with mic off and speaker on, the current code shows `sprMicOff` and `sprSpeakerOn` at full brightness. With the change, the same sprites are drawn tinted 0.5 grey. In an Online run with mic on and speaker on, both versions show `sprMicOn` and `sprSpeakerOn`, and the new code sets the colour to white, which leaves the look unchanged.

A test should pin down three things. A refresh in Online mode leaves both images white. A refresh in any other mode applies `colorUnavailable` to both images. The sprite selection and the click behaviour in each mode stay the same as before.

@@ -16,6 +16,9 @@
 	private Sprite sprMicOn, sprMicOff, sprSpeakerOn, sprSpeakerOff;
 	[SerializeField]
 	private GameObject objectSpeaker, objectPaimai;
+	// 语音不可用时按钮的颜色（非Online模式）。
+	[SerializeField]
+	private Color colorUnavailable = new Color(0.5f, 0.5f, 0.5f, 1f);
 	// Use this for initialization
 	void Start()
 	{
@@ -26,6 +29,8 @@
 	{
 		SetMicImageOn(GVoiceController.Instance().GetMicStatus());
 		SetSpeakerImageOn(GVoiceController.Instance().GetSpeakerStatus());
+		// Buttons are dimmed outside Online mode so players can see voice is unavailable.
+		RefreshVoiceAvailable();
 	}
 
 	/// <summary>
@@ -92,4 +97,15 @@
 	{
 		objectSpeaker.transform.GetComponent<Image>().sprite = isOn ? sprSpeakerOn : sprSpeakerOff;
 	}
+
+	/// <summary>
+	/// 根据运行模式设置语音按钮颜色，非Online模式下按钮变暗。
+	/// </summary>
+	private void RefreshVoiceAvailable()
+	{
+		bool isAvailable = Cita_Game.Instance().IsRunMode(RunMode.Online);
+		Color color = isAvailable ? Color.white : colorUnavailable;
+		objectPaimai.transform.GetComponent<Image>().color = color;
+		objectSpeaker.transform.GetComponent<Image>().color = color;
+	}
 }
